When a player moves quickly between the mail, attack and defence tabs, the popup shows whichever list arrives last, even if it belongs to a tab already left. Rows from the previous tab also stay under the new highlight until the new list arrives. Finishing with an opened mail reloads the mail list even if the player has since moved to a battle log.

The list must always belong to the open tab: rows go as soon as another tab is chosen, overtaken replies are ignored, and that reload happens only while the mail tab is open.

The popup has one grid and three tabs that fill it. Each tab handler sends its own MailAction request and passes a bare method as the success callback: viewPlunderMailListCallBack for both battle logs, viewMailListCallBack for mail. Neither callback knows which click it answers. It takes the Player out of the Result, keeps its mailList and fills the grid, so the content of the popup is decided by the order of the replies and not by the tab the player is on.

That is harmless while every reply arrives before the next click. These are requests to a server, though, and nothing in the handlers makes a second one wait for the first or cancels the first when the second goes out. Whether HttpCommand puts its own ordering underneath still has to be checked, but the panel should not depend on it for something it can settle itself.

Take a plunder popup, mailType 1, where the player clicks the defence tab and then the attack tab. viewDefencePlunderMailList goes out, then viewAttackPlunderMailList. Suppose the attack reply comes first with two mails and the defence reply second with five. Today the attack rows are built, then the defence reply runs the same callback and the grid ends with five defence records under the attack highlight. Since both logs share one callback, the player has little to tell them that the list is the wrong one.

With the new lines the defence click takes request number 1 and the attack click number 2, assuming a fresh counter. The attack reply carries 2, matches lastListRequest and fills the grid. The defence reply carries 1, does not match, and returns before touching anything. The two attack rows stay. If the replies come in the order they were asked for, the defence one is still dropped, because by then the player has already left that tab.

I considered comparing only the tab instead of a number. That covers the example above, but not a player who goes mail, defence, mail. Two mail requests are then outstanding, and the older answer could land after the newer one and put back stale read states. A counter that only the newest request matches handles this case and the plain one with the same comparison, so the tab is kept for other decisions.

Another possibility is to put the check inside the two callbacks. I don't want that, because they are public and a test already calls viewMailListCallBack directly with a Result and then looks at the rows. A direct call has no request number and must keep filling the grid. So the check sits in the delegate that requestTabList builds around the callback, and the callbacks keep their bodies and signatures.

The number has to be taken before the MailAction call goes out. If a reply were ever delivered inside that call, a counter raised afterwards would make the delegate compare against the wrong value. Each call of requestTabList also has its own local variable, so the anonymous delegate captures that one request and not a value shared with later clicks.

Dropping late replies leaves a second mismatch. Between the click and the reply the old rows remain, so mail rows sit under a battle log highlight and can still be clicked. When openTabList sees that the tab really changes, it records the new tab and calls destoryMailItemList before asking for the list. The cost is a short empty moment, and a list that stays empty if the request never succeeds. I think that is more honest than another tab's rows.

Clicking the tab that is already open is different. Its rows are the right kind, merely older, so they stay until the fresh reply replaces them. currentTab starts as MailTab.Mail, so opening the popup on mail clears nothing, and opening it on a battle log only clears a grid that should have no rows yet.

Because the clearing now runs on the click and again when a reply is handled, the two could fall in one frame if a reply is immediate. Destroy is deferred to the end of the frame, so the second pass may meet rows already marked by the first. Asking Unity to destroy the same object twice in a frame is harmless, and I say so above destoryMailItemList so that nobody reads the repetition as a mistake.

The mail detail popup needs care too. viewEmailContent gives it viewMailListButtonOnClick as the method to call when the list should be reloaded. That method means that the player chose the mail tab, which is not what a reload means. If the player has gone to the defence log meanwhile, today's reload brings mail rows in under it. With the counter alone it would be worse, since the reload would be the newest request and the defence reply would be the one dropped.

So the reload gets its own method, reloadMailList, which asks for mail only when currentTab is MailTab.Mail and otherwise does nothing. Nothing is lost by skipping it, because choosing the mail tab later always sends a new request. When the mail tab is still open, the reload goes out as it does now and the present rows stay until it is answered.

The public handlers keep their names and empty parameter lists, since the tab buttons are probably wired to them by name in the prefab. The mailType split moves into requestTabList with the same four MailAction calls for the battle logs. The star war screen sets mailType to 2 right after creating the panel, and the value is still read at the time of each request, so it keeps getting the solar war lists.

Tests should hold replies back and release them out of order: defence then attack, with the defence reply last, must leave only attack rows, and mail, defence, mail must show only the second mail answer. Another should check that changing tabs empties the grid before any reply, while clicking the open tab again does not. A last pair should fire the reload delegate on the mail tab, expecting a request, and on a battle log, expecting none. The direct call to viewMailListCallBack should still produce rows.

@@ -1,9 +1,11 @@
 /*
  * Popup holding the mail list and the attack and defence battle logs, for plunder when mailType is
- * 1 and for star war when it is 2. Each tab sends a MailAction request, and its callback clears
- * the grid, resets the layout and scroll bar, and builds one row per mail from the Player in the
- * response. Rows report clicks back through delegates, which open a mail, replay a record or start
- * a revenge lookup. Update polls the current player's hints each frame to switch the red dots.
+ * 1 and for star war when it is 2. Choosing another tab empties the grid at once and sends a
+ * MailAction request. Only the reply to the newest request is used, so a slow reply for a tab
+ * already left cannot fill the list. The callback clears the grid, resets the layout and scroll
+ * bar, and builds one row per mail from the Player in the response. Rows report clicks back
+ * through delegates, which open a mail, replay a record or start a revenge lookup. Update polls
+ * the current player's hints each frame to switch the red dots.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +37,26 @@
 	Mail[] localPlunderMails;
 	
 	List<Mail> mailList = new List<Mail>();
+	
+	/// <summary>
+	/// The lists that share the one grid. Which battle logs are meant depends on mailType.
+	/// </summary>
+	enum MailTab
+	{
+		Mail,
+		Attack,
+		Defense
+	}
+	
+	/// <summary>
+	/// The tab the player chose last, whether or not its list has arrived yet.
+	/// </summary>
+	MailTab currentTab = MailTab.Mail;
+	
+	/// <summary>
+	/// Number of the newest list request. A reply carrying an older number is ignored.
+	/// </summary>
+	int lastListRequest = 0;
 	
 	public int mailType = 1;  //1 邮件和掠夺 2 星战
 	public override void onReview(){
@@ -105,26 +127,76 @@
 		}
 	}	
 	
-	public void DefenseBattleLogButtonOnClick(){	
-		if(mailType==1)
+	public void DefenseBattleLogButtonOnClick(){
+		openTabList(MailTab.Defense);
+	}
+	public void AttackBattleLogButtonOnClick(){
+		openTabList(MailTab.Attack);
+	}
+	
+	/// <summary>
+	/// Makes tab the open one and asks for its list. Rows of another tab are removed right away;
+	/// rows of the same tab stay until the fresh list replaces them.
+	/// </summary>
+	void openTabList(MailTab tab){
+		if(tab != currentTab){
+			currentTab = tab;
+			destoryMailItemList();
+		}
+		requestTabList(tab);
+	}
+	
+	/// <summary>
+	/// Sends the list request for tab. Its reply is shown only if no newer list request has been
+	/// sent in the meantime.
+	/// </summary>
+	void requestTabList(MailTab tab){
+		// Numbered before sending, so the reply can be checked however soon it arrives.
+		int request = ++lastListRequest;
+		HttpCommand.success reply = new HttpCommand.success(delegate(Result res){
+			if(request != lastListRequest){
+				return;
+			}
+			if(tab == MailTab.Mail){
+				viewMailListCallBack(res);
+			}
+			else{
+				viewPlunderMailListCallBack(res);
+			}
+		});
+		
+		switch(tab)
 		{
-			MailAction.viewDefencePlunderMailList(new HttpCommand.success(viewPlunderMailListCallBack));
-		}
-		else
-		{
-			MailAction.viewDefenceSolarWarMailList(new HttpCommand.success(viewPlunderMailListCallBack));
-		}
-	}
-	public void AttackBattleLogButtonOnClick(){
-		if(mailType==1)
-		{
-			MailAction.viewAttackPlunderMailList(new HttpCommand.success(viewPlunderMailListCallBack));
-		}
-		else
-		{
-			MailAction.viewAttackSolarWarMailList(new HttpCommand.success(viewPlunderMailListCallBack));
-		}
-	}
+		case MailTab.Mail:
+			MailAction.viewSystemMailList(reply);
+			break;
+		case MailTab.Attack:
+			if(mailType==1)
+			{
+				MailAction.viewAttackPlunderMailList(reply);
+			}
+			else
+			{
+				MailAction.viewAttackSolarWarMailList(reply);
+			}
+			break;
+		case MailTab.Defense:
+			if(mailType==1)
+			{
+				MailAction.viewDefencePlunderMailList(reply);
+			}
+			else
+			{
+				MailAction.viewDefenceSolarWarMailList(reply);
+			}
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Fills the grid with battle records. It does not check the open tab itself; requestTabList
+	/// has already dropped late replies.
+	/// </summary>
 	public void viewPlunderMailListCallBack(Result res){
 		Player player = res.objects[0] as Player;
 		localPlunderMails = player.mailList;
@@ -159,7 +231,17 @@
 	}
 	
 	public void viewMailListButtonOnClick(){
-		MailAction.viewSystemMailList(new HttpCommand.success(viewMailListCallBack));
+		openTabList(MailTab.Mail);
+	}
+	
+	/// <summary>
+	/// Refreshes the mail list after a mail was opened. Does nothing once the player has moved to
+	/// a battle log, because choosing the mail tab again requests the list anyway.
+	/// </summary>
+	void reloadMailList(){
+		if(currentTab == MailTab.Mail){
+			requestTabList(MailTab.Mail);
+		}
 	}
 	
 	/// <summary>
@@ -189,6 +271,10 @@
 		return ret;
 	}
 	
+	/// <summary>
+	/// Fills the grid with mails. Like viewPlunderMailListCallBack, it does not check the open tab
+	/// itself.
+	/// </summary>
 	public void viewMailListCallBack(Result res){
 		
 		Player player = res.objects[0] as Player;
@@ -225,6 +311,10 @@
 			mailItemList.Reposition();
 		}
 	}
+	/// <summary>
+	/// Removes every row. Runs when another tab is chosen and again when a list arrives; if both
+	/// fall in one frame, rows are simply marked for destruction twice.
+	/// </summary>
 	public void destoryMailItemList(){
 		
 		if(mailItemList.transform.childCount > 0){
@@ -239,9 +329,10 @@
 	}
 	public void viewEmailContent(string emailId){
 		EmailRewardPanel emailPanel = UIUtil.createComponentUI("EmailRewardPanel", null) as EmailRewardPanel;
-		// The reward panel calls this back to reload the mail list. emailId is set in the same
-		// call, before the panel's Start requests the mail.
-		emailPanel.updateMailItemList = new EmailRewardPanel.VVF(viewMailListButtonOnClick);
+		// The reward panel calls this back to reload the mail list, which happens only while the
+		// mail tab is still open. emailId is set in the same call, before the panel's Start
+		// requests the mail.
+		emailPanel.updateMailItemList = new EmailRewardPanel.VVF(reloadMailList);
 		emailPanel.emailId = emailId;
 	}
 
